The daily cleanup of report-building folders judges a session only by how old its folder is. A session that has been open for more than a day loses its files in the sweep even though someone is still working with it, and whoever runs the cleanup has no way to prevent that.

Let the caller of the outdated-data cleanup say which sessions are still in use, and leave their folders alone whatever their age. All other folders follow the present one-day rule. Calling the cleanup without naming sessions, and deleting everything, must work exactly as they do now.

The cleanup has one criterion. `DeleteOutdatedData` passes `false` to `DeleteDataAsync`, which walks the subfolders of the repository root, reads each folder's creation time and skips it when that time is at or after `DateTime.Now.AddDays(-1)`. Everything else is deleted recursively. Creation time says when a session started, not whether it has finished, so a long-running session looks the same as an abandoned one.

Take a session whose folder was created 30 hours ago and is still being worked on. Today its creation time is earlier than the 24-hour limit, the `continue` is not reached, and the folder goes with every report in it. A folder created 5 hours ago passes the comparison and stays. No argument can change the first outcome, because the only parameter of `DeleteOutdatedData` is the cancellation token.

One alternative is to judge by last write time instead of creation time. That would still be a guess: a folder's write time moves when entries are added or removed, not when somebody reads a report or leaves a session open. It would also change what the existing cleanup deletes for everyone. Lengthening the one-day limit only moves the problem to longer sessions. Whether a session is alive is known by the code that owns the sessions, so the right input is a list of ids from the caller.

I therefore add an overload of `DeleteOutdatedData` that takes the active session ids before the token. The existing one-argument method forwards to it with an empty array, so no folder is spared by name and the age rule alone decides, as now. The report builder manager calls that one-argument form, and its call keeps compiling and keeps its result. Handing over the live ids there is a separate step; until it is taken, the scheduled sweep probably goes on treating long sessions as outdated.

Matching has to be done on folder names, since the sweep sees only paths. The overload turns each id into its "n" form, 32 hex digits without hyphens, which is how session folders are named, and puts the names in a `HashSet<string>`. In the loop `Path.GetFileName(directory)` gives the last part of the path, and a hit moves on to the next folder before the age is looked at. With the 30-hour session's id in the list, its folder now stays; with another id or none, it is deleted as before. The 5-hour folder stays either way.

The set is filled before `Task.Run` starts, so the background work never enumerates a collection that the caller may be changing at the same moment. The consequence is that the list is a snapshot: a session that ends just after the call keeps its folder until a later sweep, which is harmless. An id with no folder on disk simply matches nothing. A null list raises `ArgumentNullException`, because silently reading it as "no active sessions" would delete precisely the data the caller meant to protect.

`DeleteAllData` should keep its plain meaning, so it passes an empty set and spares nothing. I prefer that to a set that is accepted and then ignored when `deleteAll` is true; this way `DeleteDataAsync` has one rule for kept names that holds in both modes. The comment on the age test states flatly that a 30-hour-old folder is deleted, which stops being true for a listed session, so it has to say that it speaks of folders not kept by name. The header's summary of the delete methods needs the same correction.

Tests should create folders and set their creation times back with `Directory.SetCreationTime`. They should pin down that a listed 30-hour folder survives with its files, that an unlisted one of the same age in the same sweep is removed, that a recent unlisted folder stays, that the one-argument call still removes every 30-hour folder, that `DeleteAllData` leaves nothing, and that a null list throws without deleting anything.

@@ -3,11 +3,12 @@
  * folder in the temporary path. GetSessionRepository creates a session's folder and wraps it in a
  * ReportBuilderRepository. CreateSessionFilesArchive zips named report files from that folder into
  * an archive in the same folder. The delete methods remove one session's folder, the folders older
- * than a day, or all of them.
+ * than a day (optionally sparing those of sessions that are still active), or all of them.
  */
 using Welletec.Vertical.Reports.Builder;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -51,12 +52,33 @@
 
         public async Task DeleteOutdatedData(CancellationToken cancellationToken)
         {
-            await DeleteDataAsync(false, cancellationToken);
+            await DeleteOutdatedData(Array.Empty<Guid>(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the folders older than a day, except those of the sessions listed in
+        /// activeSessionIds, which are kept whatever their age. An id without a folder is ignored.
+        /// </summary>
+        public async Task DeleteOutdatedData(IEnumerable<Guid> activeSessionIds, CancellationToken cancellationToken)
+        {
+            if (activeSessionIds == null)
+            {
+                throw new ArgumentNullException(nameof(activeSessionIds));
+            }
+
+            // The names are collected before the background work starts, so the caller's collection
+            // is not enumerated while the folders are being deleted. The "n" format matches the
+            // folder names given by GetSessionRepository.
+            HashSet<string> keptFolderNames = new HashSet<string>(
+                activeSessionIds.Select(sessionId => sessionId.ToString("n")),
+                StringComparer.Ordinal);
+            await DeleteDataAsync(false, keptFolderNames, cancellationToken);
         }
 
         public async Task DeleteAllData(CancellationToken cancellationToken)
         {
-            await DeleteDataAsync(true, cancellationToken);
+            // Nothing is spared here, not even the folders of active sessions.
+            await DeleteDataAsync(true, new HashSet<string>(), cancellationToken);
         }
 
         public async Task CreateSessionFilesArchive(Guid sessionId, string archiveName, string[] reportsNames, CancellationToken cancellationToken)
@@ -152,7 +174,11 @@
             return fullPath;
         }
 
-        private async Task DeleteDataAsync(bool deleteAll, CancellationToken cancellationToken)
+        /// <summary>
+        /// Deletes session folders: all of them when deleteAll is true, otherwise only those older
+        /// than a day. Folders named in keptFolderNames are left alone in both cases.
+        /// </summary>
+        private async Task DeleteDataAsync(bool deleteAll, HashSet<string> keptFolderNames, CancellationToken cancellationToken)
         {
             await Task.Run(() =>
             {
@@ -164,11 +190,18 @@
                 string[] directories = Directory.GetDirectories(_RepositoryRootPath);
                 foreach (string directory in directories)
                 {
+                    // For a path without a trailing separator GetFileName returns the folder name.
+                    if (keptFolderNames.Contains(Path.GetFileName(directory)))
+                    {
+                        continue;
+                    }
+
                     if (!deleteAll)
                     {
                         DateTime creationTime = Directory.GetCreationTime(directory);
-                        // When deleteAll is false, folders created within the last 24 hours by
-                        // local time are kept; a folder created 30 hours ago is deleted.
+                        // When deleteAll is false, folders not kept by name are judged by age:
+                        // those created within the last 24 hours by local time are kept; a folder
+                        // created 30 hours ago is deleted.
                         if (creationTime >= DateTime.Now.AddDays(-1))
                         {
                             continue;
